Persistir treats any update failure whose message merely starts with "23" as "record not found" and then inserts the addendum. Codes such as 230 or 231 also start with "23", so those real errors are swallowed and an insert is attempted instead. Only a failure whose code is exactly 23 should fall back to inserting. Every other failure should reach the caller unchanged.

Persistir calls Alterar first. If that throws, it checks that the message has at least 3 characters and that `e.Message.Substring(0, 2) == "23"`. If both hold, it calls Inserir, and otherwise it rethrows. The doc comment says the repository rewrites database errors as "code - message". So the intended test is "the code is 23", but the method actually tests "the message starts with the characters 2 and 3". The comment even admits that 231 matches as well. A multi-digit code that happens to begin with 23 has nothing to do with a missing row. Treating it as one hides the real failure behind an insert attempt. That insert may succeed wrongly or fail with an unrelated error. The form that calls Persistir on addenda would then show a misleading message, or save a duplicate.

The fix is to read the code the way the repository writes it. I take the text before the first " - " and compare it with "23" exactly. I put this in a small private static helper next to the other members, not inline in the catch block. That keeps the nested length and Substring checks from growing further, and it keeps Persistir readable. A check like `StartsWith("23 - ")` would also work. But splitting on the separator states the rule directly ("the code equals 23"), and it uses the same format the doc comment describes. I compare ordinally with no trimming, so surrounding text is not reinterpreted.

Here is an example. With the message "231 - erro", the current lines give Substring(0, 2) = "23", so Persistir calls Inserir. With the new helper, the separator is at index 3, the code is "231", and the exception is rethrown. With "23 - nenhum registro", the separator is at index 2 and the code is "23". Inserir is called, just as it is today.

For the edge cases, a message with no " - " never counts as code 23. So a bare "23" is still rethrown, as it is now, and the old length guard becomes unnecessary. "2 - x" and "5 - x" are rethrown both before and after. If the separator is at index 0, there is no code, and the helper returns false. A null or empty message also returns false. One small difference is "23 -" with no space after the dash. Today that inserts, but after the change it is rethrown. That fits the documented "code - message" format. The rethrow statements and the pass-through of errors from Inserir stay exactly as they are, so callers get the same exception objects they get today for every failure whose message does not start with "23". The doc comment above Persistir currently describes the 231 match and the length guard. It has to be rewritten, because both statements become false.

A test should pin down three things. An Alterar failure with "23 - ..." must lead to Inserir. Failures with "231 - ...", "230 - ...", "5 - ..." and a bare "23" must propagate without Inserir being called. An exception from Inserir must still reach the caller.

@@ -181,11 +181,11 @@
         }
 
         /// <summary>
-        /// Tries an update first. If that fails with a message starting "23", it inserts instead.
-        /// The repository rewords database errors as "code - message", so code 23 gives "23 - ..."
-        /// and leads to Inserir, and a code such as 231 matches as well. A message like "5 - ..."
-        /// is rethrown. The length test guards Substring, so a message shorter than 3 characters,
-        /// even "23", is rethrown unchanged. An error from Inserir goes on to the caller.
+        /// Tries an update first. If that fails because the repository reports code 23, it inserts
+        /// instead. The repository rewords database errors as "code - message", so only a message
+        /// whose code before " - " is exactly 23 leads to Inserir. Codes such as 231 or 5, and a
+        /// message without a code, even "23", are rethrown. An error from Inserir goes on to the
+        /// caller.
         /// </summary>
         public void Persistir(basAditivo entrada)
 		{
@@ -195,22 +195,15 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Length >= 3)
-                {
-                    if (e.Message.Substring(0, 2) == "23")
+                if (fnCodigoErro(e, "23"))
+                {
+                    try
                     {
-                        try
-                        {
-                            objRepositorio.Inserir(entrada);
-                        }
-                        catch (Exception eInterno)
-                        {
-                            throw eInterno;
-                        }
+                        objRepositorio.Inserir(entrada);
                     }
-                    else
+                    catch (Exception eInterno)
                     {
-                        throw e;
+                        throw eInterno;
                     }
                 }
                 else
@@ -229,5 +222,23 @@
 		{
 			objRepositorio.Inserir(entrada);
 		}
+
+        /// <summary>
+        /// True when the message has the repository form "code - message" and the text before the
+        /// first " - " equals p_strCodigo exactly.
+        /// </summary>
+        private static bool fnCodigoErro(Exception e, string p_strCodigo)
+        {
+            if (e == null || string.IsNullOrEmpty(e.Message))
+            {
+                return false;
+            }
+            int intSeparador = e.Message.IndexOf(" - ", StringComparison.Ordinal);
+            if (intSeparador <= 0)
+            {
+                return false;
+            }
+            return string.Equals(e.Message.Substring(0, intSeparador), p_strCodigo, StringComparison.Ordinal);
+        }
 	}
 }
